In IfcSlabType, the eight fields that make up a slab type's content are written out by hand, in order, in the content hash, the content comparison, both copy paths and the constructors behind them. Five of them share one type, so two swapped arguments compile and silently produce a wrong copy or hash. Only a comment keeps hash and comparison in step. The class should state its content fields once, with hash and comparison side by side, and have the copies built from that. Public signatures, hash values, comparison results, assigned ids and registration must stay exactly as they are.

The content of a slab type is eight fields: name, description, applicable occurrence, property sets, representation maps, tag, element type and predefined type. GlobalId and OwnerHistory are deliberately not among them. The trouble is that nothing in the code says "these eight" as a unit. The list is repeated as a parameter list, as an argument list or as a chain of statements wherever the class hashes, compares or copies itself.

The deep copy shows it best. It resolves each reference into a numbered local, passes those locals to ComputeContentHash, passes them again to the probe, and passes them a third time to the real copy. AddCopyTo does the same with one set of locals and one argument list. Each list has to be in the same order, and each was written separately.

The order matters because the compiler gives little help. Name, description, applicable occurrence, tag and element type are all Entry<IfcId>, and property sets and representation maps are both Entry<ReadOnlyCollection<IfcId>>. Suppose name_14 is #41 and description_15 is #42. If the two are swapped in the argument list of the copy but not in the call to ComputeContentHash, everything compiles, the copy carries Name #42 and Description #41, and its stored hash belongs to the unswapped values. The present lines have no such swap, but nothing besides careful reading prevents one.

The second weak point is the pair SameContent and ComputeContentHash. The comment in SameContent says that both must test the same fields and treat them the same way, with the express-set variant for HasPropertySets and the plain one for RepresentationMaps, because otherwise equal content could hash differently. That rule is right, but a ninth field or a changed treatment has to be remembered in two methods with different shapes: one reads instance members, the other reads eight parameters.

So I want one small private type, SlabContent, that names the eight fields once and owns both operations. ComputeHash takes over the body of ComputeContentHash unchanged in order and treatment, and SameAs takes over the comparison. Standing next to each other and reading the same members, they are much harder to let drift. The comment about keeping them aligned moves with them, since a type cannot enforce that rule by itself.

I considered keeping the lists and only adding argument names at each call. That would catch swaps, but every list would remain, and hash and comparison would still live in different shapes. I also considered storing the content object on every instance and reading the fields from it. Name, Description and the rest are already handed to the base constructor, so that would hold every value twice for each slab type in a database. Building the content from the instance only when a comparison asks for it avoids that.

That choice is also why SlabContent is a struct with readonly fields rather than a class. SameContent now assembles two of them per call, and a struct keeps that to copying eight values on each side without allocating. It does read all eight fields even when the names already differ, where the present chain stops at the first mismatch. The comparisons themselves still short-circuit in SameAs, so the extra cost is the copying, which I accept. The hash is a method and not something computed in the struct's constructor, because otherwise every comparison would pay for two hashes it never uses.

The public constructor has to keep its signature. The export code builds slab types through it with the context's database, a fresh id and a guid, and that call must go on compiling and registering as it does now. Its eight parameters therefore stay, and it packs them into SlabContent once and hands that to a private constructor. The body still calls AddToDatabase, after the fields and the hash have been stored.

Behind it I need two private constructors. One takes only the content and computes the hash; the public constructor and AddCopyTo use it. The other takes the content together with a hash that already exists, because the deep copy computes the hash once and uses it for both the probe and the real copy. Neither registers anything, which is what allows the probe to be built with a null database. AddCopyTo used to get registration from the public constructor, so it now has to call AddToDatabase on the copy itself. That is the easiest step to forget, and its comment naming the public constructor has to change too.

Inside the copy paths I build the content with named arguments. C# evaluates arguments in the order in which they are written, so the references are still translated or spawned from name to element type, after owner history. That matters for the deep copy: spawning adds objects to the target, and new ids come from MaxIfcId() + 1, so a different order could hand out different ids. The guid decision stays after the spawns and before the probe, and the copy's own id is still taken only once no existing match has been found.

As an example, take AddCopyTo with a map that sends #12 to #41 and #15 to #42, and a slab type with Name #12 and Description #15. Under the present lines name_14 becomes #41 and description_15 becomes #42, and the registered copy carries Name #41 and Description #42. Under the new lines the content holds name #41 and description #42, the copy gets the same two values, and the stored hash is computed from the same eight fields in the same order. GlobalId and PredefinedType still pass through untouched.

The predefined type deserves its own look. The present hash always adds the byte of the entry's state and adds the enum byte only when the state is DataEntry.Value. A null entry carrying IfcSlabTypeEnum.NULL therefore contributes one byte, and a null entry carrying any other enum value contributes the same one byte. ComputeHash keeps exactly that. The comparison uses == on the whole entry, as today. Whether that operator also ignores the value of a null entry depends on Entry and still has to be checked, but it is not something to alter here.

DeepHash and DeepEquals stay out of this. As the header says, they follow references and add-on lists into the owning database, so they need databases and add-on maps that the plain content does not have. Folding them in would turn a simple value type into something that knows about graphs. The header does need its sentence about ComputeContentHash and SameContent reworded, and its mention of a single private constructor put in the plural.

Tests should pin the parts that could move without a compile error. A slab type with eight distinct values should come out of AddCopyTo with each value in its own attribute and be retrievable from the target. Two instances with equal content but different GlobalId and OwnerHistory should satisfy SameContent and carry the same hash, including when their property sets list the same ids in another order, assuming the express-set helpers ignore order as their name suggests. Finally, deep-copying equal slab types with separate id maps into one target should reuse the first copy, which shows that the hash of the probe still matches the hash of registered instances.

@@ -1,9 +1,10 @@
 /*
  * Models the slab-type record of an Ifc4 database and moves it between text, databases and
  * comparisons. Instances come from Spawn, from the text parser or from the copy methods, and each
- * of these paths ends with the instance registered through AddToDatabase. The private constructor
- * alone builds an unregistered probe. ComputeContentHash and SameContent cover the same eight
- * fields and leave out GlobalId and OwnerHistory, while DeepHash and DeepEquals follow references
+ * of these paths ends with the instance registered through AddToDatabase. The private constructors
+ * alone build an unregistered probe. SlabContent names the eight content fields once and holds both
+ * their hash and their comparison. These leave out GlobalId and OwnerHistory, while DeepHash and
+ * DeepEquals follow references
  * and add-on lists into the owning database. SpawnDeepCopyTo ties these together: it spawns the
  * references first, then reuses a deeply equal instance in the target or creates a new one.
  */
@@ -32,12 +33,20 @@
         /// <summary>
         /// Creates an IfcSlabType instance and adds it to the database.
         /// </summary>
-        public IfcSlabType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSlabTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
-        {
-            // The instance is registered only after the private constructor has stored the fields
-            // and the hash. The private constructor skips this step, which is what lets it build
+        public IfcSlabType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSlabTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, new SlabContent(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
+        {
+            // The instance is registered only after the private constructors have stored the fields
+            // and the hash. The private constructors skip this step, which is what lets them build
             // probes with a null database.
             AddToDatabase();
+        }
+
+        /// <summary>
+        /// Computes the content hash from the given content. It never registers the instance, so
+        /// the caller has to follow up with AddToDatabase.
+        /// </summary>
+        IfcSlabType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, SlabContent content) : this(database, id, globalId_1, ownerHistory_2, content, content.ComputeHash())
+        {
         }
 
         /// <summary>
@@ -45,8 +54,8 @@
         /// use it for both the probe and the real copy. It stores the fields but never registers
         /// the instance.
         /// </summary>
-        IfcSlabType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSlabTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash) {
-            PredefinedType = predefinedType_10;
+        IfcSlabType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, SlabContent content, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ApplicableOccurrence, content.HasPropertySets, content.RepresentationMaps, content.Tag, content.ElementType, contentHash) {
+            PredefinedType = content.PredefinedType;
         }
 		
 		public static IfcSlabType Spawn(
@@ -199,33 +208,25 @@
 
         /// <summary>
         /// Ids are translated through map with IfcIdCopy. GlobalId and PredefinedType are kept as
-        /// they are, and the public constructor registers the copy in other. No entry is added to
+        /// they are, and the copy is registered in other once it is built. No entry is added to
         /// map here.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var id = IfcId.IfcIdCopy(map);
             var ownerHistory_13 = OwnerHistory.IfcIdCopy(map);
-            var name_14 = Name.IfcIdCopy(map);
-            var description_15 = Description.IfcIdCopy(map);
-            var applicableOccurrence_16 = ApplicableOccurrence.IfcIdCopy(map);
-            var hasPropertySets_17 = HasPropertySets.IfcIdCopy(map);
-            var representationMaps_18 = RepresentationMaps.IfcIdCopy(map);
-            var tag_19 = Tag.IfcIdCopy(map);
-            var elementType_20 = ElementType.IfcIdCopy(map);
-            new IfcSlabType(
-                other,
-                id,
-                GlobalId,
-                ownerHistory_13,
-                name_14,
-                description_15,
-                applicableOccurrence_16,
-                hasPropertySets_17,
-                representationMaps_18,
-                tag_19,
-                elementType_20,
-                PredefinedType);
+            var content = new SlabContent(
+                name: Name.IfcIdCopy(map),
+                description: Description.IfcIdCopy(map),
+                applicableOccurrence: ApplicableOccurrence.IfcIdCopy(map),
+                hasPropertySets: HasPropertySets.IfcIdCopy(map),
+                representationMaps: RepresentationMaps.IfcIdCopy(map),
+                tag: Tag.IfcIdCopy(map),
+                elementType: ElementType.IfcIdCopy(map),
+                predefinedType: PredefinedType);
+            // The private constructor does not register, so the copy is added explicitly.
+            var copy = new IfcSlabType(other, id, GlobalId, ownerHistory_13, content);
+            copy.AddToDatabase();
         }
 
 
@@ -240,13 +241,17 @@
             {
                 // To resolve wanted id's.
                 var ownerHistory_13 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var name_14 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var description_15 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var applicableOccurrence_16 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var hasPropertySets_17 = HasPropertySets.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var representationMaps_18 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var tag_19 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var elementType_20 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // The arguments are evaluated as written, so the references are spawned in
+                // attribute order and the new ids in target follow that order.
+                var content = new SlabContent(
+                    name: Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    description: Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    applicableOccurrence: ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    hasPropertySets: HasPropertySets.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    representationMaps: RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    tag: Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    elementType: ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+                    predefinedType: PredefinedType);
 
                 // GlobalId is kept unless target already maps it; in that case target.SpawnGuid
                 // supplies the guid, so the copy does not reuse a guid target already holds.
@@ -254,21 +259,10 @@
 
                 // The hash is taken from the spawned target ids rather than the source ids, so it
                 // can be compared with instances already in target.
-                var contentHash = ComputeContentHash(name_14, description_15, applicableOccurrence_16, hasPropertySets_17, representationMaps_18, tag_19, elementType_20, PredefinedType);
+                var contentHash = content.ComputeHash();
 
                 // Partial build for comparison.
-                var check = new IfcSlabType(null, IfcId.Null,
-                    globalId_22,
-                    ownerHistory_13,
-                    name_14,
-                    description_15,
-                    applicableOccurrence_16,
-                    hasPropertySets_17,
-                    representationMaps_18,
-                    tag_19,
-                    elementType_20,
-                    PredefinedType,
-                    contentHash);
+                var check = new IfcSlabType(null, IfcId.Null, globalId_22, ownerHistory_13, content, contentHash);
 
 				// Test if there is an already existing similar instance.
 				var test = target.ExistingIfcId(check);
@@ -295,15 +289,8 @@
                     target,
                     new IfcId(target.MaxIfcId() + 1),
                     globalId_22,
-                        ownerHistory_13,
-                        name_14,
-                        description_15,
-                        applicableOccurrence_16,
-                        hasPropertySets_17,
-                        representationMaps_18,
-                        tag_19,
-                        elementType_20,
-                    PredefinedType,
+                    ownerHistory_13,
+                    content,
                     contentHash);
                 // The copy is registered and mapped before its add-ons are spawned, so any later
                 // lookup of this id through map finds the copy.
@@ -347,42 +334,86 @@
 
         public override bool SameContent(IIfcBase item)
 		{
-			// Must test the same fields as ComputeContentHash and treat them the same way:
-			// HasPropertySets uses the ExpressSet variant on both sides and RepresentationMaps
-			// does not. If the two drift apart, equal content could hash differently.
-			if (item is IfcSlabType t
-			&& Name == t.Name
-			&& Description == t.Description
-			&& ApplicableOccurrence == t.ApplicableOccurrence
-			&& HasPropertySets.ContentEqualsExpressSet(t.HasPropertySets)
-			&& RepresentationMaps.ContentEquals(t.RepresentationMaps)
-			&& Tag == t.Tag
-			&& ElementType == t.ElementType
-			&& PredefinedType == t.PredefinedType)
-			return true;
-
-			return false;
+			return item is IfcSlabType t && ToSlabContent().SameAs(t.ToSlabContent());
 		}
-		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcSlabTypeEnum> predefinedType_10)
+
+		/// <summary>
+		/// Gathers the content fields of this instance. The result is built on demand and not
+		/// stored, since the instance already holds every value.
+		/// </summary>
+		private SlabContent ToSlabContent() => new SlabContent(
+			name: Name,
+			description: Description,
+			applicableOccurrence: ApplicableOccurrence,
+			hasPropertySets: HasPropertySets,
+			representationMaps: RepresentationMaps,
+			tag: Tag,
+			elementType: ElementType,
+			predefinedType: PredefinedType);
+
+		/// <summary>
+		/// The eight fields that make up the content of a slab type. GlobalId and OwnerHistory
+		/// identify an instance and are not part of it.
+		/// ComputeHash and SameAs must cover the same fields and treat them the same way:
+		/// HasPropertySets uses the ExpressSet variant in both and RepresentationMaps does not.
+		/// If the two drift apart, equal content could hash differently.
+		/// </summary>
+		private struct SlabContent
 		{
-			var crc = new Crc32();
-			crc.Add(name_3);
-			crc.Add(description_4);
-			crc.Add(applicableOccurrence_5);
-			crc.AddExpressSet(hasPropertySets_6);
-			crc.Add(representationMaps_7);
-			crc.Add(tag_8);
-			crc.Add(elementType_9);
-			// The data-state byte is always added, and the enum byte only for DataEntry.Value. Two
-			// null entries therefore hash alike whatever enum value they carry.
-			crc.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-			{
-				crc.Add((byte)predefinedType_10.Value);
-			}
-			// The result is the inverted CRC. The probe in SpawnDeepCopyTo relies on this matching
-			// the hash that the public constructor computes from the same values.
-			return crc.Inverse;
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ApplicableOccurrence;
+			public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertySets;
+			public readonly Entry<ReadOnlyCollection<IfcId>> RepresentationMaps;
+			public readonly Entry<IfcId> Tag;
+			public readonly Entry<IfcId> ElementType;
+			public readonly Entry<IfcSlabTypeEnum> PredefinedType;
+
+			public SlabContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> applicableOccurrence, Entry<ReadOnlyCollection<IfcId>> hasPropertySets, Entry<ReadOnlyCollection<IfcId>> representationMaps, Entry<IfcId> tag, Entry<IfcId> elementType, Entry<IfcSlabTypeEnum> predefinedType)
+			{
+				Name = name;
+				Description = description;
+				ApplicableOccurrence = applicableOccurrence;
+				HasPropertySets = hasPropertySets;
+				RepresentationMaps = representationMaps;
+				Tag = tag;
+				ElementType = elementType;
+				PredefinedType = predefinedType;
+			}
+
+			public uint ComputeHash()
+			{
+				var crc = new Crc32();
+				crc.Add(Name);
+				crc.Add(Description);
+				crc.Add(ApplicableOccurrence);
+				crc.AddExpressSet(HasPropertySets);
+				crc.Add(RepresentationMaps);
+				crc.Add(Tag);
+				crc.Add(ElementType);
+				// The data-state byte is always added, and the enum byte only for DataEntry.Value.
+				// Two null entries therefore hash alike whatever enum value they carry.
+				crc.Add((byte)PredefinedType.Data);
+				if (PredefinedType.Data == DataEntry.Value)
+				{
+					crc.Add((byte)PredefinedType.Value);
+				}
+				// The result is the inverted CRC. The probe in SpawnDeepCopyTo relies on this
+				// matching the hash that registered instances were built with.
+				return crc.Inverse;
+			}
+
+			public bool SameAs(SlabContent other)
+			{
+				return Name == other.Name
+					&& Description == other.Description
+					&& ApplicableOccurrence == other.ApplicableOccurrence
+					&& HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets)
+					&& RepresentationMaps.ContentEquals(other.RepresentationMaps)
+					&& Tag == other.Tag
+					&& ElementType == other.ElementType
+					&& PredefinedType == other.PredefinedType;
+			}
 		}
 
 
